FileSetInfo says the same simple things several times over. Each of its three columns is written as a private field plus a property that only passes the value through, and its two public constructors each stamp the creation time on their own. Anyone adding a column or changing how a new row starts has to repeat the work, and can easily miss one place. Trim the class so that each column is declared once and the common starting state is set in one place. Public members, column mappings and the values a new row starts with must stay as they are.

This class maps a table row, and most of its length is plumbing. The fields _creationTime, _fileCount and _description sit in a Members region at the top, and further down each has a property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no lazy work in any of the three accessors. The fields carry no information the properties don't already have, so a reader has to check two places just to learn that nothing happens.

The constructors have a smaller version of the same problem. The parameterless one calls GenerateId and then sets CreationTime to DateTime.UtcNow. The FileSet one copies the id, description and file count from the set and then sets CreationTime to DateTime.UtcNow with an identical statement. The only real difference between them is where the id comes from and whether there is a set to describe, but the shape of the code doesn't say that. If someone later changes how the stamp is taken, they have to remember both.

For the columns, auto-implemented properties are the obvious answer. The Column attributes already sit on the properties and name only the database column; none of them sets Storage to point at a backing field. LINQ to SQL therefore goes through the property accessors today and will keep doing so, and the mapped names creationTime, fileCount and description are untouched. The StringLength attribute on Description stays where it is as well. I keep the plain get and set form without initializers, since that form asks nothing of the compiler beyond what a project of this style surely has.

For the constructors I want one private constructor that takes a description and a file count, assigns them and stamps the time. The parameterless constructor chains to it with null and 0, and the FileSet constructor chains with the set's description and count. Each public constructor is then left with exactly one statement, the one that decides the id, which is the thing that truly differs. The private constructor's comment says that it leaves the id to whoever chains to it, because forgetting that would be the one easy mistake.

The tempting shortcut is to have the FileSet constructor chain to the parameterless one. I don't want that: it would call GenerateId and then throw the result away, and the comment above the FileSet constructor says it takes the id from the set instead of calling GenerateId. Another option is to initialize the creation time where it is declared, but that needs either a leftover backing field or newer syntax, and it would take the stamp before the set's values are read. Passing the values through a private constructor keeps the stamp after the description and count are read, as it is now.

Two examples show that the results match. With new FileSetInfo(), the present code leaves Description and FileCount at their defaults, null and 0, generates an id and stamps the current UTC time. The new code passes null and 0 explicitly, stamps the time and then generates the id, so the row looks the same. With a FileSet whose description is "nightly" and whose count is 12, both versions give a row with Description "nightly", FileCount 12, the set's own FileSetId as Id and a fresh UTC stamp.

What does move is the order inside construction. The id is now assigned after the stamp instead of before it, and for a FileSet the description and count are read before the FileSetId. That only matters if reading FileSetId or calling GenerateId has side effects that reach the other values, which is improbable. A null FileSet still fails with a NullReferenceException, only now while the chained arguments are evaluated instead of at the first statement of the body.

On the caller side, the table adapter builds a row with the parameterless constructor and then assigns CreationTime, FileCount and Description from the data reader. All three keep public setters, so those assignments still override the initial stamp and the zero count. That path is also why the parameterless constructor has to stay public and cheap.

One thing needs checking before this goes in. The class is partial, so another part of it could legally use the private fields directly. The adapter also relies on constants such as CreationTimePropertyName, which probably live in such a part, and they most likely refer to the property names rather than the fields. If a field is used there, the compiler will say so at once, and switching that use to the property is a trivial fix.

A test should pin down the starting state from both constructors. For the parameterless one, that means a null description, a zero count and a CreationTime that falls between two UtcNow readings taken around the call. For the FileSet one, it means the id, description and count equal to the set's, with the same bound on the time. The comment at the top of the file also needs a small update, since the stamp now comes from the shared constructor rather than from each public one separately.

@@ -2,7 +2,8 @@
  * Maps one row of the PELVOVAN_FileSetInfo table, recording when a file set was captured, how many
  * files it held and an optional description. The parameterless constructor gives the row a fresh
  * id. The FileSet constructor reuses the set's own FileSetId, so the row and the set share an
- * identifier. Both constructors stamp CreationTime with the current UTC time.
+ * identifier. Both chain to one private constructor, which fills in the description and file count
+ * and stamps CreationTime with the current UTC time.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -15,21 +16,12 @@
     [Table(Name = "PELVOVAN_FileSetInfo")]
     internal partial class FileSetInfo : UniqueObject, IEquatable<FileSetInfo>, IComparable<FileSetInfo>
     {
-        #region Members
-
-        private DateTime _creationTime;
-        private int _fileCount;
-        private String _description;
-
-        #endregion
-
         #region Constructors
 
         public FileSetInfo()
-            : base()
+            : this(null, 0)
         {
             this.GenerateId();
-            this.CreationTime = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -37,11 +29,20 @@
         /// existing set.
         /// </summary>
         public FileSetInfo(FileSet fileSet)
+            : this(fileSet.FileSetDescription, fileSet.FileCount)
+        {
+            this.Id = fileSet.FileSetId;
+        }
+
+        /// <summary>
+        /// Starting state shared by the public constructors. The id is not set here, because its
+        /// source is what differs between them; each constructor that chains here must set it.
+        /// </summary>
+        private FileSetInfo(String description, int fileCount)
             : base()
         {
-            this.Id = fileSet.FileSetId;
-            this.Description = fileSet.FileSetDescription;
-            this.FileCount = fileSet.FileCount;
+            this.Description = description;
+            this.FileCount = fileCount;
             this.CreationTime = DateTime.UtcNow;
         }
 
@@ -50,29 +51,17 @@
         #region Properties
 
         [Column(CanBeNull = false, Name = "creationTime")]
-        public DateTime CreationTime
-        {
-            get { return _creationTime; }
-            set { _creationTime = value; }
-        }
+        public DateTime CreationTime { get; set; }
 
         [Column(CanBeNull = false, Name = "fileCount")]
-        public int FileCount
-        {
-            get{ return _fileCount; }
-            set { _fileCount = value; }
-        }
+        public int FileCount { get; set; }
 
         /// <summary>
         /// Nullable column whose StringLength attribute caps the description at 256 characters.
         /// </summary>
         [Column(CanBeNull = true, Name = "description")]
         [StringLength(256)]
-        public String Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public String Description { get; set; }
 
         #endregion
 
